The asynchronous usage read is only tested with a callback and a state object. Nothing checks that a caller who passes neither can wait on the wait handle and then collect the result. Nothing checks that the operation reports itself completed. Both are ordinary ways to use a Begin/End pair.

AsynchronousReadCallsBackWithTheResult starts UsageInformation.BeginRead with a lambda and the string "state". It waits up to 10 seconds on a ManualResetEvent that the lambda sets after calling EndRead. Then it checks that AsyncState is "state" and TalkTime is 42. That covers only the callback style. The other common style passes no callback, blocks on AsyncWaitHandle, and calls EndRead on the test thread. Nothing in the file exercises it for the usage read. The restore test waits on a handle, but that is a different operation. IsCompleted is never looked at anywhere, although any IAsyncResult must report it.

I want to widen coverage in two small ways that stay inside this test class. The existing test gains a check that asyncResult.IsCompleted is true once the event fires. By then EndRead has already returned inside the callback, so the operation is finished and the check is safe to make. A new fact follows it and calls BeginRead(null, null). It waits on the handle with the same 10-second bound, so a hung read fails the test instead of blocking it. It then checks IsCompleted and a null AsyncState, calls EndRead, and checks both TalkTime 42 and OperationTime 4200. These are the values RecoveryUsageAndSelfTestReadThePhone already expects from connection "A". I considered folding the no-callback case into the existing test. Keeping it separate makes each failure point at one usage style.

Take the same usage read on connection "A". Today only the callback call is made, and a broken handle or a result that never flips IsCompleted would go unnoticed. With the new fact, BeginRead(null, null) must signal its handle within 10 seconds, report IsCompleted true and AsyncState null, and yield TalkTime 42 and OperationTime 4200 from EndRead.

The brightness helpers and the settings state do not come into play here. The new test logs in through the fixture's Login and disposes the Session like the others, so it leaves nothing behind for other tests in the collection.

@@ -240,8 +240,32 @@
                     "state");
 
                 Assert.True(called.WaitOne(TimeSpan.FromSeconds(10)));
+                // EndRead has already returned in the callback, so the operation must report
+                // itself completed.
+                Assert.True(asyncResult.IsCompleted);
                 Assert.Equal("state", asyncResult.AsyncState);
                 Assert.Equal(42, result.TalkTime);
+            }
+        }
+
+        [Fact]
+        public void AsynchronousReadWithoutACallbackCompletesThroughItsWaitHandle()
+        {
+            using (Session session = this.standIn.Login())
+            {
+                Connection connection = session.Connection("A");
+                UsageInformation usage = new UsageInformation(session.Module, connection, session.PhoneId(connection));
+
+                // With neither a callback nor a state, the wait handle is the only signal, and the
+                // result comes back through EndRead on the test thread.
+                IAsyncResult asyncResult = usage.BeginRead(null, null);
+
+                Assert.True(asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)));
+                Assert.True(asyncResult.IsCompleted);
+                Assert.Null(asyncResult.AsyncState);
+                UsageInfoResult result = usage.EndRead(asyncResult);
+                Assert.Equal(42, result.TalkTime);
+                Assert.Equal(4200, result.OperationTime);
             }
         }
 
